When a SAP message leaves out one of the child lists of an order or SKU record, or sends it as nil, the model reaches the import services with that list set to null, although the model classes read as if every list always starts out empty. An import that loops over the list then fails on a message that simply has no such rows. After a message is read, every child list should be usable, and empty when nothing was sent. A missing header record must still arrive as null, and the XML format must not change.

The models look safer than they are. Every child list carries an initializer, such as ENT202_List = new List<ENT202>(), and anyone reading that concludes the list can never be null. That holds when code in the program creates the model with new. It does not hold for a model that comes off the wire, which is the main purpose of these contracts.

The cause lies in how DataContractSerializer builds an object. For a type marked with DataContract it allocates the instance without calling a constructor, and C# field initializers are part of the constructor. So none of them run. Each field starts as null and only gets a value if the matching element is present. A sender who leaves out an element, which is allowed because no DataMember here sets IsRequired, produces a null list. An element sent with the nil attribute ends the same way.

Take a SalesOrderRequest message that contains ENT201 and no ENT202_List element. Under the present lines the model has ENT201 filled and ENT202_List equal to null, so a foreach over ENT202_List throws a NullReferenceException. With the new lines the same message gives ENT202_List as an empty list with a Count of 0, and the loop just does nothing. The sales order service iterates over SalesOrderRequestModelSAP objects from the request, so it probably goes on to walk the detail rows of each one.

An OutboundOrderV1 message shows the mixed case. Suppose it carries two ENT001 rows, sends ENT001_SERIAL_List as nil and omits ENT001_REF_List. Today that gives a list of two, then null, then null. Afterwards the list of two is the very same object the serializer built, and the other two are empty lists. Nothing that was actually sent is replaced, because each assignment only falls back to a new list when the field is null.

The serializer offers callbacks for exactly this, and the choice is between OnDeserializing and OnDeserialized. The first runs before any member is read, so it could set the lists the way the initializers meant to. But a nil element read afterwards would overwrite the empty list with null again, and half of the problem would remain. OnDeserialized runs once all members of the model are in place, so it covers omitted and nil elements with one rule. I use that one.

Other ways are less attractive. Marking the lists IsRequired would turn messages accepted today into rejected ones, which is the opposite of what is wanted. Checking for null in each service would scatter the same knowledge over every import and leave the next loop to forget it. A common base class would put a new type into the contract hierarchy of the SAP models, and it could not know the individual lists anyway. A small private method per model keeps the rule next to the members it concerns, and the repetition is modest.

The header records need a deliberate decision. ENT203 and ENT201 also have initializers that deserialization skips, so it is tempting to fill them in too. I leave them alone. An empty list is an honest account of no rows being sent, while a blank header would pretend that an order had arrived. A service that tests the header for null could no longer detect the faulty message and might try to import an empty record. So a missing header stays null, as it does today.

FirmMaster therefore gets no callback at all, since it consists of two single records and has no lists. Its summary says both records are created up front, which is only true for a model built in code and would mislead more once the other models handle missing data. I extend that summary to say that a record the sender leaves out is null after deserialization. The comment at the top of the file gets the general rule, so that someone adding a sixth list to a model knows that an initializer alone is not enough.

On the wire nothing changes for senders. The callbacks are private methods without DataMember, so they do not appear in the contract, and the Name, Namespace and Order values stay as they are. One effect shows only if a received model is serialized again: a list that was null would have been written as a nil element, and it is now written as an empty one. Both are valid for the same contract, but anything that archives or forwards received messages should be checked for it.

The other thing to check is code that reads meaning into null. If some import treats a null property list as "leave the stored rows alone" and an empty one as "remove them", the two can no longer be told apart after this change. I consider that unlikely, since the initializers suggest the author expected empty lists, but it should be confirmed for the lists ending in _PROP before release. Existing null checks that only skip a loop keep working and merely become redundant.

The request wrappers are a separate matter. The InboundOrderList of the inbound request is declared with the same kind of initializer, so it is probably null as well when its element is missing. That is a question about an entirely empty request, not about a record without rows, and it belongs with the wrapper classes. The callbacks here do run for every model inside such a list, because the serializer invokes them for each nested object it reads.

Tests should go through DataContractSerializer, since constructing a model with new passes already and proves nothing. For each of the five models with lists, I would read a message with only the header and assert that every list is non-null and empty, then one with a nil list and expect the same. A message with rows must keep its rows and their order. One more case should omit the header, for example ENT203, and assert that it is still null, so that nobody later extends the filling to headers unnoticed.

@@ -4,6 +4,12 @@
  * lists, and the request wrappers carry lists of these models. The Name on each contract sets the
  * XML element name, so the names on the wire differ from the C# class names. All contracts share
  * one XML namespace, which senders must match for the members to bind.
+ *
+ * Deserialization creates these models without running their field initializers, so a list that
+ * the sender leaves out, or sends as nil, would arrive as null. Each model with child lists
+ * therefore replaces such lists with empty ones once it has been read; a list added to a model
+ * has to be added to that step as well. Header records are left as they arrive, so a missing
+ * header stays null and can be told apart from a blank one.
  */
 using FenreFen.Models;
 using FenreFen.WMModels;
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Serialized as FirmMaster; it holds a single ENT002 record and a single ENT002_PROP record,
-    /// both created up front rather than as lists.
+    /// both created up front rather than as lists when the model is built in code. Deserialization
+    /// skips that step, so a record that the sender leaves out is null on a received model.
     /// </summary>
     [DataContract(
         Name = "FirmMaster",
@@ -48,6 +55,19 @@
         [DataMember(Order = 4)]
         public List<ENT013_PROP> ENT013_PROP_List = new List<ENT013_PROP>();
 
+        /// <summary>
+        /// Runs after a received order has been read and gives every list that was not sent an
+        /// empty value. The header record is not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            ENT013_List = ENT013_List ?? new List<ENT013>();
+            ENT013_RefDate_List = ENT013_RefDate_List ?? new List<ENT013_RefDate>();
+            ENT013_MST_PROP_List = ENT013_MST_PROP_List ?? new List<ENT013_MST_PROP>();
+            ENT013_PROP_List = ENT013_PROP_List ?? new List<ENT013_PROP>();
+        }
+
     }
     [DataContract(
         Name = "ReservationOrder",
@@ -58,6 +78,16 @@
         public ENT203 ENT203 = new ENT203();
         [DataMember(Order = 1)]
         public List<ENT204> ENT204_List = new List<ENT204>();
+
+        /// <summary>
+        /// Runs after a received reservation has been read and gives the list an empty value if it
+        /// was not sent. The header record is not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            ENT204_List = ENT204_List ?? new List<ENT204>();
+        }
     }
 
     [DataContract(
@@ -69,6 +99,16 @@
         public ENT201 ENT201 = new ENT201();
         [DataMember(Order = 1)]
         public List<ENT202> ENT202_List = new List<ENT202>();
+
+        /// <summary>
+        /// Runs after a received request has been read and gives the list an empty value if it was
+        /// not sent. The header record is not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            ENT202_List = ENT202_List ?? new List<ENT202>();
+        }
     }
 
     [DataContract(
@@ -89,6 +129,20 @@
         [DataMember(Order = 5)]
         public List<ENT001_REF> ENT001_REF_List = new List<ENT001_REF>();
 
+        /// <summary>
+        /// Runs after a received order has been read and gives every list that was not sent an
+        /// empty value. The header record is not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            ENT001_List = ENT001_List ?? new List<ENT001>();
+            ENT000_PROP_List = ENT000_PROP_List ?? new List<ENT000_PROP>();
+            ENT001_PROP_List = ENT001_PROP_List ?? new List<ENT001_PROP>();
+            ENT001_SERIAL_List = ENT001_SERIAL_List ?? new List<ENT001_SERIAL>();
+            ENT001_REF_List = ENT001_REF_List ?? new List<ENT001_REF>();
+        }
+
     }
     /// <summary>
     /// Order fixes the element sequence: ENT004 is written first, then the ENT003, ENT004_UNIT,
@@ -108,6 +162,19 @@
         [DataMember(Order = 4)]
         public List<ENT004_PROP> ENT004_PROP_List = new List<ENT004_PROP>();
 
+        /// <summary>
+        /// Runs after a received SKU has been read and gives every list that was not sent an
+        /// empty value. The header record is not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            ENT003_List = ENT003_List ?? new List<ENT003>();
+            ENT004_UNIT_List = ENT004_UNIT_List ?? new List<ENT004_UNIT>();
+            ENT004PL_List = ENT004PL_List ?? new List<ENT004PL>();
+            ENT004_PROP_List = ENT004_PROP_List ?? new List<ENT004_PROP>();
+        }
+
     }
 
 }
